Dialog steps in the tutorial XML need one string element for every text id, even when the ids simply follow each other. A dialog of eight consecutive lines takes eight near-identical elements, which is tedious to write and easy to get wrong when a line is inserted. Let a string element hold a comma separated list of ids and closed ranges, such as 12-14,20. Let a Dialog step also carry the same notation in an optional textIds attribute, with those texts shown before any from child elements. A range that runs backwards should be rejected. Existing tutorial files must load exactly as before.

A Dialog step gets its texts from parseStringArray, which walks the step's subtree and handles every element named string. For each one it reads the content, passes the whole content to int.Parse, asks MRLanguage for the text of that id and adds the result to a list. So one element can only ever yield one text. Nothing on the step element itself contributes to the dialog.

That is awkward because text ids for one conversation probably sit next to each other in the language data. A dialog using ids 12 to 14 and then 20 has to be spelled as four elements. Nothing shorter is possible: content of 12-14,20 goes straight to int.Parse, which throws a FormatException. This is also why the notation is safe to introduce, since no file that loads today can contain it in a string element.

I want one notation usable in two spots: inside a string element, and in a textIds attribute on the step for dialogs that need no children at all. Both go through one new helper, addTexts, which takes the target list and the id list as text. If the element and the attribute each had their own parsing, they would sooner or later disagree about what a range means.

An alternative is a pair of attributes for the first and last id. That covers a single run but not a run plus a stray id, and it would force a mix of styles for the commonest small exception. The comma and dash form covers both and stays readable. I also prefer it to a new child element name, because the loop that recognises string elements can stay as it is.

Since texts now come from two sources, it is simpler for the subtree walk to append to a list it is given than to return an array that then has to be joined to another. So parseStringArray becomes addStringElements with a List parameter. It is private, so no other class is affected, and DialogStep still receives a string array through ToArray. The tutorial manager builds the info and then calls parseXML with the reader, and neither signature changes.

Order matters in two ways. The attribute has to be read while the reader still stands on the step element, because walking the subtree moves the underlying reader forward. Reading it first also gives the natural display order: attribute texts, then child texts in document order. A step without the attribute gets null from the indexer and skips that part, so its list holds only what the children supply.

The dash needs care, because int.Parse accepts a leading minus sign today. Content of -5 currently asks for the text of id -5, and I do not want to turn that into a broken range. I trim the entry and look for a dash only from the second character on, so a leading sign stays part of the number. The length check in front keeps that search away from empty and one-character entries. Spaces around the parts are harmless, since int.Parse ignores surrounding white space.

Bad input should still fail loudly. An empty element, an empty attribute or a doubled comma leaves an empty entry, and int.Parse throws a FormatException for it, just as it does for an empty element now. A range such as 14-12 would otherwise add nothing and silently lose dialog lines, so I throw a FormatException that contains the entry. The loop counts an offset from the first id rather than the id itself, so a single id equal to int.MaxValue still gives one lookup and cannot wrap around.

Take an element holding 12. Today it adds the text of 12; with the helper there is one entry, no dash is found, first and last are both 12, and the same single lookup happens. Take 12-14,20. Today it throws; afterwards the first entry gives first 12 and last 14, the second gives 20 for both, and the texts of 12, 13, 14 and 20 are added in that order. A step with textIds set to 12-13 and one child holding 30 yields 12, 13, 30, where today the attribute is ignored and only 30 appears.

A test should pin down the plain single id, a negative id, a mixed list, a self-closed step with only the attribute, the attribute combined with children, and the backwards range. It should also place two string elements directly after each other, because ReadElementContentAsString already moves to the next node and the continue after it must stay. The header comment says dialog text comes only from child elements, so it has to describe the attribute and the list form as well.

@@ -2,8 +2,9 @@
  * Builds one tutorial step from an XML element and records its UI and the progress values that
  * show it. The constructor fixes the UI and progresses. parseXML reads the type attribute by enum
  * name and switches on it to create the matching MRUITutorial step, reading that type's own
- * attributes or child elements. Dialog text comes from child string elements that hold text ids,
- * resolved through MRLanguage.
+ * attributes or child elements. Dialog text comes from the optional textIds attribute of the step
+ * and from child string elements. Both hold text ids, resolved through MRLanguage, written as a
+ * comma separated list of single ids and closed ranges, such as 12-14,20.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,14 @@
 		switch (_type)
 		{
 		case MRUITutorialState.Dialog:
-			string[] dialogTexts = parseStringArray(reader.ReadSubtree());
-			_tutorialStep = new MRUITutorial.DialogStep(dialogTexts);
+			List<string> dialogTexts = new List<string>();
+			// The textIds attribute is optional. It is read before the subtree, which moves the
+			// reader off the step element, and its texts come before those of the child elements.
+			string textIds = reader["textIds"];
+			if (textIds != null)
+				addTexts(dialogTexts, textIds);
+			addStringElements(dialogTexts, reader.ReadSubtree());
+			_tutorialStep = new MRUITutorial.DialogStep(dialogTexts.ToArray());
 			break;
 		case MRUITutorialState.Button:
 			// The ui attribute is optional and falls back to the UI given to the constructor.
@@ -86,10 +93,9 @@
 		}
 	}
 	
-	private string[] parseStringArray(XmlReader reader)
+	// Adds the texts of all string elements below the step to the list, in document order.
+	private void addStringElements(List<string> texts, XmlReader reader)
 	{
-		List<string> returnStrings = new List<string>();
-		
 		// The subtree reader starts before the element, so this first Read lands on the element
 		// itself.
 		bool more = reader.Read();
@@ -102,19 +108,39 @@
 				{
 					// ReadElementContentAsString already moves past the element onto the next node,
 					// so the loop does not Read again after it.
-					string s = reader.ReadElementContentAsString();
-                    // Each string element holds a numeric text id: <string>12</string> adds the
-                    // text that MRLanguage returns for 12.
-                    int id = int.Parse(s);
-                    s = Singleton<MRLanguage>.Instance.GetText(id);
-					returnStrings.Add(s);
+					string idList = reader.ReadElementContentAsString();
+					// <string>12</string> adds the text that MRLanguage returns for 12, and
+					// <string>12-14</string> adds the texts for 12, 13 and 14.
+					addTexts(texts, idList);
 					continue;
 				}
 			}
 			more = reader.Read();
 		}
-		
-		return returnStrings.ToArray();
+	}
+	
+	// Adds the text of every id in a comma separated list. An entry is a single id or a closed
+	// range: "12-14,20" adds the texts of 12, 13, 14 and 20 in that order.
+	private void addTexts(List<string> texts, string idList)
+	{
+		foreach (string part in idList.Split(','))
+		{
+			string entry = part.Trim();
+			// The search starts at the second character, because a dash in front is the sign of a
+			// negative id and not a range.
+			int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+			int first = int.Parse(dash < 0 ? entry : entry.Substring(0, dash));
+			int last = dash < 0 ? first : int.Parse(entry.Substring(dash + 1));
+			
+			// A backwards range would add nothing and lose dialog lines unnoticed.
+			if (last < first)
+				throw new FormatException("Text id range runs backwards: " + entry);
+			
+			for (int offset = 0; offset <= last - first; offset++)
+			{
+				texts.Add(Singleton<MRLanguage>.Instance.GetText(first + offset));
+			}
+		}
 	}
 	
 	public MRUIType UI {get {return _uiType;}}
